Category validation always includes the check that the category number is not already in use. A caller that only wants to know whether the entered values are well formed, for example when re-checking a category already on record, has no way to leave that check out. Make it optional, with today's full rule set remaining the default.

The only constructor takes no arguments and always ends by adding the rule built on CategoryValidation.ValidationCategoryNumberExists, with Error severity and the text "Category Number already exists." The rules before it, such as the required check on Identifier and the length checks on Name and Description, look like checks on the entity's own text. The existence rule asks a different kind of question: whether some other record already holds the number. It probably has to consult stored categories to answer, though I should confirm that in CategoryValidation. Since both kinds are bound together, anyone who wants only the first kind gets the second as well.

I want the choice to be made at construction, through a boolean that decides whether the existence rule is added. The comment above that rule says it sits last in the collection, so a caller could in theory build the full set and drop the final entry, but that ties the caller to an ordering detail and breaks quietly as soon as another rule is appended. A separate collection class would repeat the format rules and let the two lists drift apart. The parameterless constructor stays and passes true, so CategoryValidationManager, which creates the collection with no arguments, still compiles and gets the same rules in the same order.

Take a category whose Identifier is "A100" when that number is already taken. Today the collection always carries the existence rule, so validation should report "Category Number already exists." With the new constructor given true, or with no argument, that is still so. Given false, the rule is never added and that message cannot arise. An empty Identifier behaves alike in every case, because the required rule with "Category ID may not be blank." is added unconditionally.

Passing false says nothing about whether the number is free, so the parameter documentation has to make clear that the caller gives up that assurance. The file's opening comment and the one above the existence rule both describe the check as always present, so both need rewording. A test should pin down that the default and true produce the same rules in the same order with the existence rule last, and that false yields that same list without its final entry.

@@ -2,8 +2,8 @@
  * Builds the validation rule set for category entities by adding rules to the base collection in
  * the constructor. Each rule pairs a check with Error severity, the name of the property it
  * targets and a message. The Identifier gets required, length and no-leading-or-trailing-space
- * checks plus a check that the number does not already exist, while Name and Description get only
- * length checks.
+ * checks plus, unless the caller leaves it out, a check that the number does not already exist,
+ * while Name and Description get only length checks.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -22,7 +22,22 @@
         private const string PROPERTY_CATEGORY_NAME = "Name";
         private const string PROPERTY_CATEGORY_DESCRIPTION = "Description";
 
+        /// <summary>
+        /// Creates the full rule set, including the check that the number does not already exist.
+        /// </summary>
         public CategoryRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule set with or without the check that the number does not already exist.
+        /// </summary>
+        /// <param name="checkNumberExists">
+        /// False to leave the existence check out; a category that passes may then still carry a
+        /// number that is already in use.
+        /// </param>
+        public CategoryRuleCollection(bool checkNumberExists)
         {
             Add(new BusinessRule(CommonBusinessRules.StringRequired,Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NUMBER,"Category ID may not be blank."));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NUMBER, "Maximum number of characters for Category Number"));
@@ -30,9 +45,12 @@
             Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NUMBER, "Category ID cannot contain trailing spaces."));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NAME, "Maximum number of characters for Category Name"));
             Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_DESCRIPTION, "Maximum number of characters Category Description"));
-            // The existence check is added after the Identifier format checks, so it sits last in
-            // the collection's order.
-            Add(new BusinessRule(CategoryValidation.ValidationCategoryNumberExists, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NUMBER, "Category Number already exists."));
+            // When wanted, the existence check is added after the Identifier format checks, so it
+            // sits last in the collection's order.
+            if (checkNumberExists)
+            {
+                Add(new BusinessRule(CategoryValidation.ValidationCategoryNumberExists, Huxley.API.Core.Validation.Severity.Error, PROPERTY_CATEGORY_NUMBER, "Category Number already exists."));
+            }
         }
     }
 }
